Watering jobs are sometimes missed and often badly walked. If the nearest available bucket has no tile of its own, no job is offered even when another bucket would do, and water types that appear after the first attempt are never considered. Fields are ranked by their first tile, so a field right beside the bucket can lose to a farther one, and the actor crosses the field in order of dryness. Watering should use any bucket that can serve, prefer the field that is really closest, and walk it sensibly, still watering at most the ten driest tiles.

The watering worker makes four decisions in a row: which item types count as buckets, which bucket to fetch, which zone to serve, and in which order to visit the tiles. Each of them has a weakness, and together they mean that a player with a bucket and a thirsty field may get no job at all, or a job with a lot of needless walking. I treat them as one fix, because each is part of choosing a good trip and they all hang on the same bucket tile.

The bucket is the clearest fault. The query takes the nearest accessible, available item and stops at the first one. Only afterwards does the code ask for its tile, and if GetTile returns null the whole method returns null. A tile is plainly not guaranteed, or that check would not be there; probably an item that is carried or stored has none. The consequence is that one such bucket close to the actor hides every other bucket on the map for as long as it stays nearest.

The cure is to make the tile part of what qualifies a bucket, not a verdict on the winner. With the condition inside the query, ahead of the distance ordering, FirstOrDefault yields the nearest bucket that can actually anchor the trip. The later null check then has nothing left to catch, so it goes, and a null bucket still ends the method as before. I put the condition after CanAccess and AvailableElements so that only items which have passed those are asked for a tile.

The list of water types has a related problem. It is filled on the first call and kept for the life of the object, and its own comment admits that later changes are not picked up. If the first watering attempt happens while the repo has no water types yet, the stored list is empty and no bucket is ever found again through this object. Whether that order of events occurs in a normal start-up still has to be checked, but nothing in this method protects against it.

I considered refilling the list only when it is empty, but that still misses a type that arrives after the first few. Reading WaterTypes on each call is simpler and always right. The price is one more pass over that collection per attempt, which is probably small next to walking every item of those types and testing access to it. The field is private, so nothing outside the class can depend on it. The class is also instantiated straight from a container in a test, and that keeps working, since the injected members stay as they are and no constructor comes into play.

Zone ranking is the third weakness. Zones are sorted by Dist2 from the bucket's tile to the zone's first tile, and the first tile is simply whatever the collection yields first. For a single-tile zone that is exact. For a long field it can be the far end. Take a bucket at (0,0), a zone A whose tiles run from (20,0) down to (1,0) with (20,0) first, and a zone B with one tile at (5,0). If Dist2 is a squared distance, as its name suggests, A scores 400 and B scores 25, so B is tried first although A begins one step from the bucket.

Taking the minimum over the zone's tiles gives A a score of 1 and B still 25, so A is tried first. Min throws on an empty sequence of plain numbers, but the filter on tiles.Any() already sits ahead of the ordering, so every zone that reaches it has at least one tile. That filter now matters for a new reason, and the comment should say so.

I could instead rank by the nearest tile that needs water, which would be more exact when the near edge of a field is already wet. That means running the availability and access tests on the tiles of every zone before any zone is chosen, whereas the present loop runs them zone by zone and stops at the first one that yields a job. Access checks are probably the expensive part, so I prefer pure geometry for the ranking and leave the thirst test where it is. A zone with no thirsty tile is still passed over.

The last weakness is the walk. The batch is the ten driest tiles, which is a sensible way to choose them, but the same order is used to visit them. Take four tiles in a row at positions 1, 2, 3 and 4 from a bucket at 0, with water levels 0.3, 0.1, 0.4 and 0.2. Today the actor goes to 2, then 4, then 1, then 3, which is 2 + 2 + 3 + 2 = 9 steps of walking. Going to the nearest remaining tile each time gives 1, 2, 3, 4 and four steps.

So dryness should decide membership and distance should decide the order. I start from the bucket's tile, pick the closest tile left, add its two steps, and continue from there. This greedy route is not always the shortest possible, but it avoids the zigzag and is easy to follow. With ten tiles it costs at most 55 distance comparisons, 10 + 9 and so on down to 1, so nothing cleverer is worth having. OrderBy is stable, so two tiles at equal distance are still taken driest first.

There is one trade-off to accept. Today the driest tile is served first, so if a trip is broken off early, the worst tile has already had its water. After this the driest tile may come late in the round. I think that is fair, because the batch is small and a shorter round finishes sooner, and a tile that was missed still counts as dry the next time a job is sought.

Picking tiles off one by one needs a real list, and the present query is not one. It is lazy, so Count, the foreach and every call to Last evaluate it again. For a full batch of ten that is twelve passes over the zone, each repeating the access checks. It also means the end-of-run marker depends on the query giving the same answer every time. Building the list once settles both, and the marker becomes a matter of whether any tiles are left. The limit of ten and the step count of 2 + 2×10 = 22 for a full batch are unaffected.

The comments need attention along with the logic. The file header says the only state kept between calls is the list of water types, which stops being true, and it describes the worker as finding the first suitable tile, which never quite fitted watering. The worker itself deserves a short summary of how a trip is chosen, since the choice of tiles and the order of visiting them now follow different rules.

Tests should pin down each decision separately. With a tileless bucket nearest and an ordinary one farther off, a job must come back and use the second. A water type added after a first call that found nothing must be honoured on the next call. The A and B zones above must resolve to A. The four-tile row must be visited in positions 1 to 4, with only the final watering step marked as last. A zone of 14 waterable tiles must still give 22 steps covering the ten driest.

@@ -3,9 +3,10 @@
  * zones, watering, planting, harvesting and tilling. Each public method chooses the farm or grove
  * zone list and passes it to a shared private worker. The worker skips zones with negative
  * priority, finds the first suitable item or tile, and builds a Task from goto and action steps
- * through the injected TaskFactory. Every method returns null for non-player actors and when
- * nothing qualifies, so callers must handle null. The only state kept between calls is the lazily
- * filled list of water bucket types.
+ * through the injected TaskFactory. Watering differs in that it gathers a batch of tiles from one
+ * zone and arranges them into a walk that starts at the bucket. Every method returns null for
+ * non-player actors and when nothing qualifies, so callers must handle null. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,6 @@
     [Inject][NotNull]               private TileEnumerator tileEnumerator;
     [Inject][NotNull]               private TaskFactory taskFactory;
 
-    /// <summary>
-    /// Filled from ObjectTypeRepo.WaterTypes on the first Water call and reused after that, so
-    /// later changes to the repo's water types are not picked up.
-    /// </summary>
-    private List<ObjectType> waterBucketTypes;
-
     [CanBeNull]
     public Task GroveClear([NotNull] ActorCC actor)
     {
@@ -82,32 +77,41 @@
         return Water(actor, farmZones);
     }
 
+    /// <summary>
+    /// Builds one watering trip: fetch the nearest usable bucket, go to the zone closest to that
+    /// bucket which has a thirsty tile, and water a batch of its tiles. Dryness decides which
+    /// tiles belong to the batch, distance decides the order in which they are visited.
+    /// </summary>
     [CanBeNull]
     private Task Water([NotNull] ActorCC actor, [NotNull] IEnumerable<FarmZoneCC> zonelist)
     {
         if (actor.faction != Faction.Player) return null;
-        if (waterBucketTypes == null) waterBucketTypes = objectTypeRepo.WaterTypes.ToList();
-
-        var bucket = waterBucketTypes
+
+        // The water types are read from the repo on every call, so a type that appears after the
+        // first watering attempt still counts.
+        var bucket = objectTypeRepo.WaterTypes
             .SelectMany(tagRepo.AllByType)
             .Where(actor.CanAccess)
             .AvailableElements()
+            // A bucket without a tile cannot anchor the trip, so it must not hide another one
+            // further away that can.
+            .Where(b => b.GetTile() != null)
             .OrderByDistanceTo(actor)
             .FirstOrDefault();
         // With no reachable, available bucket no watering job is possible, so zones are not even
         // checked.
         if (bucket == null) return null;
 
+        // The bucket's tile is the reference point for ranking zones and the start of the walk.
+        // The query above only lets through buckets that have one.
         var waterTile = bucket.GetTile();
-        // The bucket must lie on a tile, because that tile is the reference point for ranking
-        // zones.
-        if (waterTile == null) return null;
-
-        // Zones are tried closest first, measured by Dist2 from the bucket's tile to each zone's
-        // first tile; zones without tiles are dropped before ordering.
+
+        // Zones are tried closest first, measured by Dist2 from the bucket's tile to the nearest
+        // tile of each zone, so the order of tiles within a zone does not matter. Zones without
+        // tiles are dropped before ordering, because Min needs at least one.
         foreach (var zone in zonelist
             .Where(e => e != null && e.GetPriority() >= 0 && e.tiles.Any())
-            .OrderBy(z => waterTile.Dist2(z.tiles.First().NN("?")))
+            .OrderBy(z => z.tiles.Min(t => waterTile.Dist2(t)))
         )
         {
             if (zone == null) throw new NullReferenceException(nameof(zone));
@@ -117,21 +121,31 @@
             if (zone.tiles.Any(t => t.farmLand != null && t.IsTilled() && t.farmLand.Available() && t.farmLand.NeedsWater && actor.CanAccess(t)))
             {
                 // Takes at most the 10 driest tiles, ordered by GetWater ascending; a zone with 14
-                // waterable tiles yields 10 tiles and a task of 2 + 2×10 = 22 steps.
+                // waterable tiles yields 10 tiles and a task of 2 + 2×10 = 22 steps. The list is
+                // built once, so the batch stays fixed while the steps below are put together.
                 var watertiles = zone.tiles
                     .Where(t => t.farmLand != null && t.IsTilled() && t.farmLand.Available() && t.farmLand.CanBeWatered && actor.CanAccess(t))
-                    .OrderBy(t => t.farmLand.GetWater()).Take(10);
-                if (watertiles.Count() != 0)
+                    .OrderBy(t => t.farmLand.GetWater())
+                    .Take(10)
+                    .ToList();
+                if (watertiles.Count != 0)
                 {
                     var task = taskFactory.Task().Init();
                     task.Add(taskFactory.Goto().Init(bucket));
                     task.Add(taskFactory.Pickup().Init(bucket));
-                    foreach (var e in watertiles)
+                    // The batch is walked nearest tile first, starting at the bucket's tile and
+                    // continuing from the tile just watered. Tiles at equal distance are taken
+                    // driest first, because OrderBy keeps the order of the list.
+                    var position = waterTile;
+                    while (watertiles.Count > 0)
                     {
-                        task.Add(taskFactory.Goto().Init(e, false, 300, 0.9f, true));
-                        // The last argument is true only for the final tile in the batch, which
+                        var next = watertiles.OrderBy(t => position.Dist2(t)).First();
+                        watertiles.Remove(next);
+                        task.Add(taskFactory.Goto().Init(next, false, 300, 0.9f, true));
+                        // The last argument is true only when no tile is left in the batch, which
                         // marks the end of the watering run.
-                        task.Add(taskFactory.Water().Init(e.farmLand.NN("farmland"), bucket, e == watertiles.Last()));
+                        task.Add(taskFactory.Water().Init(next.farmLand.NN("farmland"), bucket, watertiles.Count == 0));
+                        position = next;
                     }
                     task.GivesNoXP();
                     return task;
